In the viewer callback interface, the boolean result of OnElevationAlongPathResults states its unmanaged type, but the selection, sketch, animation, elevation and completion callbacks leave their strings, numeric arrays and the succeeded flag to runtime defaults. Those defaults differ between COM interop and platform invoke, so the native layout cannot be read from the declaration. Every string, numeric array and flag should state its unmanaged form. What crosses the boundary, the method order and the managed signatures must all stay exactly as they are today.

This interface is a ComImport declaration over an IUnknown-based COM interface, so it is a binary contract: the order of the methods and the native form of each parameter must both match the other side. The native form is only partly written down. The return value of OnElevationAlongPathResults carries an explicit VariantBool, yet the two double arrays in the same signature carry nothing. Neither does the succeeded flag of OnMajorOperationCompleted, nor any string or array in the selection, sketch and animation callbacks.

The present declarations do work, because the runtime has defaults for COM interop: a string becomes a BSTR, a bool becomes a VARIANT_BOOL, and an array of integers or doubles becomes a SAFEARRAY whose element type follows the managed type. The trouble is that the same C# signature under platform invoke gets different defaults, namely a character pointer, a 4-byte BOOL and a plain C array. Someone checking this declaration against a native header has to remember which set applies, and the annotated result and geoFeatures flag suggest that the unannotated flag might be treated differently.

I therefore want to state the existing defaults explicitly and change nothing else. Strings get UnmanagedType.BStr, succeeded gets UnmanagedType.VariantBool, and numeric arrays get UnmanagedType.SafeArray with a SafeArraySubType: VT_I8 for long[], VT_I4 for int[] and VT_R8 for double[]. I considered documenting the defaults in comments alone, but a comment can drift from the signature, whereas the attribute is what the marshaler actually obeys. Switching to LPArray with an explicit length would be worse, because it would change the native signature that the other side probably already implements.

Three callbacks show that the data stays the same. If OnSelectionComplete receives a selection of 5 and 9, the present line produces a SAFEARRAY of VT_I8 with two elements, which is 16 bytes of data, and the annotated line produces the same array. The same two values passed to OnStandaloneTableSelectionChanged give VT_I4 elements and 8 bytes of data, both before and after. For OnMajorOperationCompleted, a succeeded value of true goes out as the 16-bit value -1 in both cases, and false goes out as 0.

The difference between 64-bit and 32-bit selections is the easiest thing to misread here, since all three selection callbacks name the parameter selection. I want a short comment on OnSelectionComplete and another on OnStandaloneTableSelectionChanged, so that nobody aligns the widths for the sake of tidiness. The interface summary should also state the general rule, so that whoever changes a signature later knows which unmanaged types are expected. The In direction I add matches how these by-value parameters already travel, and a null string or array still arrives as a null pointer.

Some parameters should stay as they are. The snapData array of OnSnapResultChanged holds ISnapState interface pointers, and its default element type depends on how ISnapState itself is declared, so pinning it here without checking that declaration could change the contract. The enums, the plain int parameters and the INativePropertySet argument have no comparable ambiguity. No method moves, so every slot keeps its position, and the managed parameter types and names are unchanged, which means that implementers and callers should compile as before.

A test can pin this down by reflection. It should read the MarshalAsAttribute of each string, numeric array and bool parameter, and compare both Value and SafeArraySubType with the expected types, including VT_I4 for the standalone table selection. A second check should compare the COM slot numbers from Marshal.GetComSlotForMethodInfo with a fixed list, because a reordering would compile without complaint. A round trip through the real native side is still worth doing, since reflection only proves what the declaration says.

@@ -13,6 +13,10 @@
 	/// ComImport with a fixed GUID ties this declaration to an existing COM interface, so
 	/// reordering, inserting or removing methods would shift the slots and misroute calls.
 	/// EditorBrowsable Never hides it from IntelliSense.
+	/// Every string, numeric array and flag states its unmanaged type: strings are BSTRs, numeric
+	/// arrays are SAFEARRAYs with a fixed element type, and flags are VARIANT_BOOLs. These equal the
+	/// COM interop defaults, which differ from the platform invoke defaults, and they are part of the
+	/// binary contract just as the method order is.
 	/// </summary>
 	[ComImport, Guid("7202CE57-2BCE-46B4-A7CC-ABF5DEDA2600"),
 		InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -31,14 +35,29 @@
 		void OnCameraChangeIgnored();
 		void OnCameraInterrupted();
 		void OnSelectionStarted();
-		void OnSelectionComplete(int selectionCount, long[] selection, string selectionIdentifier);
-		void OnAuxiliarySelectionComplete(long[] selection, string selectionIdentifier);
-		void OnStandaloneTableSelectionChanged(string tablePath, int[] selection, string selectionIdentifier);
-		void OnSketchComplete(int sketchId, ArcGIS.Desktop.Mapping.SketchGeometryType geoType, string geometry, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet properties);
+		/// <summary>
+		/// The selection is a SAFEARRAY of 64-bit integers (VT_I8), as in OnAuxiliarySelectionComplete.
+		/// </summary>
+		void OnSelectionComplete(int selectionCount,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] selection,
+			[In, MarshalAs(UnmanagedType.BStr)] string selectionIdentifier);
+		void OnAuxiliarySelectionComplete(
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] long[] selection,
+			[In, MarshalAs(UnmanagedType.BStr)] string selectionIdentifier);
+		/// <summary>
+		/// Unlike the two callbacks above, the selection holds 32-bit integers (VT_I4).
+		/// </summary>
+		void OnStandaloneTableSelectionChanged(
+			[In, MarshalAs(UnmanagedType.BStr)] string tablePath,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] selection,
+			[In, MarshalAs(UnmanagedType.BStr)] string selectionIdentifier);
+		void OnSketchComplete(int sketchId, ArcGIS.Desktop.Mapping.SketchGeometryType geoType,
+			[In, MarshalAs(UnmanagedType.BStr)] string geometry,
+			ArcGIS.Desktop.Internal.DesktopService.INativePropertySet properties);
 		void OnSketchCancelled(int sketchId);
 		void OnSketchIndirectlyCancelled(int sketchId);
 		void OnEditSketchOperationStackChanged(ArcGIS.Desktop.Internal.Mapping.SketchOperationType operationType, ArcGIS.Desktop.Internal.Mapping.SketchOperationStackChangeType changeType);
-		void OnAnimationChanged(string keyframeXML);
+		void OnAnimationChanged([In, MarshalAs(UnmanagedType.BStr)] string keyframeXML);
 		void OnExploratoryAnalysisUpdated(int Id, ArcGIS.Desktop.Internal.Mapping.ExploratoryAnalysisType type);
 		void OnExploratoryAnalysisSelected(int selected, int selectedTarget, ArcGIS.Desktop.Internal.Mapping.ExploratoryAnalysisType selectedAll);
 		void OnCutAndFillCalculationComplete(ArcGIS.Desktop.Internal.Mapping.CutAndFillCalculationResults results);
@@ -46,9 +65,12 @@
 		/// The boolean result is likewise returned as a VARIANT_BOOL.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		bool OnElevationAlongPathResults(double[] positionElevations, double[] percents);
+		bool OnElevationAlongPathResults(
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] positionElevations,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] percents);
 		void OnStereoCursorChanged(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ position);
-		void OnMajorOperationCompleted(ArcGIS.Desktop.Internal.Mapping.MajorOperationsCode code, bool succeeded);
+		void OnMajorOperationCompleted(ArcGIS.Desktop.Internal.Mapping.MajorOperationsCode code,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool succeeded);
 		void OnStereoViewChanged(ArcGIS.Desktop.Internal.Mapping.StereoViewHint hint);
 		void OnElementIdentifyComplete();
 		void OnSnapResultChanged(int viewerID, ArcGIS.Desktop.Internal.Mapping.ISnapState[] snapData,
